The round tests only show the saved ball size through a retry, so nothing checks that a fresh game's first round already uses the saved size, or that sizes other than 5 scale correctly. The pause test also checks only the timer during the resume countdown, not whether the ball stays where the pause left it. Both gaps should be covered.

The retry test loads a save with `BallSize` set to 5, lets the ball drop out, taps to retry and then expects a scale of `Math.Pow(1.08, 4)`. Its own comment says the saved size "has to survive into the retry's new round". That wording implies the size is applied to every round, the first one included. Yet the first round is never checked, and 5 is the only size ever tried. If loading a game ignored the saved size and only the retry path read it, every test would still pass.

I want a direct case for the first round, and more than one size, so the exponent is pinned rather than a single product. Scale 1.08^4 for size 5 reads as 1.08 raised to size minus one, which is probably the rule. A `[Theory]` with `[InlineData(3)]` and `[InlineData(5)]` fits best. Size 3 should give 1.08^2 ≈ 1.166 and size 5 should give 1.08^4 ≈ 1.360, each checked to three decimals like the retry test. I considered adding a size check to the first test instead, but that test runs on a default save where the scale would be trivial, and it is already about bounces.

The new theory first checks that the round is in `PreGame` and that "TapToStart" is showing, so the scale is read before play begins. It then asserts both the x and the y scale. The `Bottom` property treats the y scale as the ball's height, so a wrong y would quietly throw off the timing test. After a tap and one frame it asserts again that the x scale is unchanged and that the launch speed still matches `Param.GetBallFirstSpeed()`. That covers the size holding once play starts and the size not disturbing the first speed.

For the pause test, the ball's position is already shown frozen during the 30 paused frames. After `Resume`, though, only `Game.Timer` is checked during the first 30 countdown frames. If the countdown kept the timer still but let physics run, the ball would fall while the popup shows and the player would lose the bounce. Comparing `Game.BallObject.transform.position` with the stored `position` right after those 30 countdown frames closes that gap. It uses the same `position` variable the test already holds. I also extend the comment below it so it speaks of the ball as well as the timer.

Nothing is loosened. The existing assertions stay as they are, and only public members the file already uses are called, so the test base needs no change.

@@ -94,6 +94,27 @@
         Assert.Equal((float)Math.Pow(1.08, 4), Game.BallObject.transform.localScale.x, 3);
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void TheSavedBallSizeScalesTheBallFromTheFirstRound(int size)
+    {
+        // Each saved size step past 1 multiplies the scale by 1.08: size 3 gives 1.08^2 ≈ 1.166
+        // and size 5 gives 1.08^4 ≈ 1.360, before the first tap and without any retry.
+        LoadGame(save => save.Param.BallSize = size);
+        Frames(1);
+        Assert.Equal(GameManager.Status.PreGame, Game.StatusGame);
+        Assert.True(Active("TapToStart"));
+        float scale = (float)Math.Pow(1.08, size - 1);
+        Assert.Equal(scale, Game.BallObject.transform.localScale.x, 3);
+        Assert.Equal(scale, Game.BallObject.transform.localScale.y, 3);
+
+        Tap();
+        Frames(1);
+        Assert.Equal(scale, Game.BallObject.transform.localScale.x, 3);
+        Assert.Equal(Param.GetBallFirstSpeed(), Body.velocity.magnitude, 3);
+    }
+
     [Fact]
     public void AtTimeUpTheBallIsShotUpwardWithItsEnergy()
     {
@@ -133,8 +154,9 @@
         Assert.True(Active("ResumePopup"));
         Frames(30);
         Assert.Equal(timer, Game.Timer);
-        // Together with the 30 frames above, this shows the countdown holds the timer still for at
-        // least 30 frames and ends within 95.
+        Assert.Equal(position, Game.BallObject.transform.position);
+        // Together with the 30 frames above, this shows the countdown holds the timer and the ball
+        // still for at least 30 frames and ends within 95.
         Frames(65);
         Assert.False(Active("ResumePopup"));
         Assert.Equal(1f, Time.timeScale);
